On the prepayment page the user distributes the entered amount across periods and contracts, but the screen cannot tell how much of that amount has actually been distributed. The save action does nothing at all, so after editing the per-item sums there is no way to see whether the distribution adds up to the total being paid. The page should always know the distributed amount, the amount still left to distribute, and whether the distribution goes over the total. These values should refresh when the user saves changes, when the total changes, and when the set of groups changes.

Today the view model takes the entered sum as a string and parses it into `TotalSum` with the invariant culture. It groups the incoming `PayDebtModel` items by `Period` into `PrepayGroup` objects, each of which exposes a `double Sum` over its items. `SaveChangesCommand` is a `RelayCommand` whose body is empty. The page executes it when the user saves, and that call has no effect. Nothing compares the total against what the groups hold, so the page cannot show a remainder or warn about over-distribution.

The missing piece is a derived state: the distributed amount, the remaining amount, and an over-distribution flag. I want these as observable properties so the page can bind to them directly. The toolkit's `[ObservableProperty]` is already used for `totalSum` and `paymentType`, so three more fields of the same kind fit the file: `distributedSum`, `remainingSum` and `isOverDistributed`. One recalculation method sets all three, and every trigger goes through that method.

For triggers, the natural hook for the save action is the existing command. I give `SaveChangesCommand` the recalculation method instead of the empty lambda. The page still calls `Execute(null)`, and a parameterless `RelayCommand` still accepts that, so callers compile and behave as before apart from the new refresh. For the total and the groups, the toolkit generates partial `OnTotalSumChanged` and `OnPrepayModelsChanged` hooks, and I implement both to call the same method. I prefer this to calling the method at the end of the constructor. It also covers later reassignments of either property, and the constructor assigns both through their setters anyway.

One ordering detail matters. The constructor sets `TotalSum` before `PrepayModels`. The first recalculation can therefore run while `PrepayModels` is still null, so the method has to tolerate that. `PrepayModels?.Sum(...) ?? 0m` handles it. The assignment of `PrepayModels` right after it always counts as a change from null, so it triggers a second, complete recalculation. If the entered sum is "0", `TotalSum` does not change from its default and its hook does not fire. The groups hook still runs, so the state is correct either way.

Money is the other concern. `TotalSum` is `decimal`, while `PrepayGroup.Sum` is `double`, and subtracting across those types invites noise such as 0.30000000000000004. I leave the existing `double Sum` as it is, because other code may bind to it. Instead I add a decimal companion on `PrepayGroup` that converts with `Convert.ToDecimal` and rounds to two places. The view model sums that companion, so the comparison with `TotalSum` is exact to the kopeck.

An example: the sum is "1000" and the items are 300 and 200 for period "202401" plus 700 under "999999". Today the page gets `TotalSum` = 1000 and nothing else, and pressing save changes nothing. With the new code, `DistributedSum` = 1200, `RemainingSum` = -200 and `IsOverDistributed` = true. If the user edits the contract item down to 400 and saves, the values become 900, 100 and false. With no items at all (a null collection is replaced by an empty one), the distributed amount is 0 and the remainder equals the total.

Edits to individual `PayDebtModel.Sum` values do not notify the view model by themselves. That is why the save command is the point where the user-visible numbers catch up, and this matches the page already calling it after editing. I do not touch `SendPay`. The payment request still sends `TotalSum`, `PaymentType`, the periods and the extensions exactly as before. Whether to block payment on over-distribution is a separate decision, and the flag makes it possible later.

A test should build the view model with a few items across two periods and check the three values right after construction. It should then change an item's sum, execute `SaveChangesCommand`, and check that the values follow. It should also check that setting `TotalSum` alone updates the remainder and the flag. A case with a null collection should confirm a distributed amount of zero and no exception during construction.

@@ -21,6 +21,21 @@
         [ObservableProperty] decimal totalSum;
         [ObservableProperty] string paymentType;
 
+        /// <summary>
+        /// Сумма, распределённая по периодам и договорам
+        /// </summary>
+        [ObservableProperty] decimal distributedSum;
+
+        /// <summary>
+        /// Часть суммы предоплаты, которая ещё не распределена (отрицательна при превышении)
+        /// </summary>
+        [ObservableProperty] decimal remainingSum;
+
+        /// <summary>
+        /// Признак того, что распределено больше суммы предоплаты
+        /// </summary>
+        [ObservableProperty] bool isOverDistributed;
+
         public PrepayViewModel(ObservableCollection<PayDebtModel> payDebtModels, string sum, string[] periods, string[] exts)
         {
             _rest = SettingsApp.App_RestService;
@@ -30,7 +45,7 @@
             PrepayModels = new ObservableCollection<PrepayGroup>((payDebtModels ?? new ObservableCollection<PayDebtModel>())
                 .GroupBy(model => model.Period)
                 .Select(group => new PrepayGroup(group.Key, group)));
-            SaveChangesCommand = new RelayCommand(() => { });
+            SaveChangesCommand = new RelayCommand(RecalculateDistribution);
         }
 
         /// <summary>
@@ -43,7 +58,24 @@
         /// </summary>
         public int ServiceId { get; set; }
 
+        /// <summary>
+        /// Применяет изменения распределения и пересчитывает суммы
+        /// </summary>
         public ICommand SaveChangesCommand { get; }
+
+        /// <summary>
+        /// Пересчитывает распределённую и оставшуюся часть суммы предоплаты
+        /// </summary>
+        public void RecalculateDistribution()
+        {
+            DistributedSum = PrepayModels?.Sum(group => group.SumAmount) ?? 0m;
+            RemainingSum = TotalSum - DistributedSum;
+            IsOverDistributed = RemainingSum < 0m;
+        }
+
+        partial void OnTotalSumChanged(decimal value) => RecalculateDistribution();
+
+        partial void OnPrepayModelsChanged(ObservableCollection<PrepayGroup> value) => RecalculateDistribution();
 
         /// <summary>
         /// Получает ссылку на оплату выбранных периодов и договоров и открывает её в браузере
@@ -64,5 +96,10 @@
         public PrepayGroup(string name, IEnumerable<PayDebtModel> items) : base(name, items) { }
 
         public double Sum => Enumerable.Sum(this, model => model.Sum);
+
+        /// <summary>
+        /// Сумма группы в денежном типе, округлённая до копеек
+        /// </summary>
+        public decimal SumAmount => Math.Round(Convert.ToDecimal(Sum), 2);
     }
 }
